The song grid always applies its filter and its column sort together, but the list rule tests only check them one at a time, so a fault in how they combine would go unnoticed. The tests also leave the shared list's direction and filter set when they finish, so whatever runs next inherits them. Please cover the rows the grid would show when a text filter, a duration filter or both are active under a sorted column, in both directions. Also cover group headers under a filter and clearing a filter. Every test should start and finish with the list ascending and unfiltered.

The rules under test have two inputs that do not belong to the songs: the direction and the filter, both held by the list that PlaybackController.Instance exposes. The header comment says as much, and says each check sets them before it sorts or filters. That convention has two weak sides. It protects a test only from what came before it, and only if the author remembers every input. It does nothing for what comes after.

The sort theory shows the problem plainly. Its local function Sorted writes InvertSorting, and its own comment admits that the value stays set after the test. The last call is Sorted(true), so every passing case leaves the shared list inverted. The filter test is similar: the last filter it sets is the one with Less5Minutes, and its final assertion expects only Track10 and Alpha to survive. Once that test is done, a song of exactly 300 seconds such as track2 is still being dropped by StaticFilter.FilterPredicate for anyone who asks next.

The group check is the one that could be hurt inside this class. The two asserts around Compare(played, unplayed) have no line near them that sets a direction, so they run with whatever is there. Probably the comparer ranks the played groups without looking at the direction, but that still has to be checked in SongComparer, and a test should not depend on it silently. Starting from a known state removes the question for the ascending case.

The second gap is coverage. Sorting is checked on all the songs with no regard to a filter, and filtering is checked with Where alone, in array order. The grid does both at once, and both read the same shared list. If setting a filter disturbed the direction, or a column were ranked wrongly once some rows were gone, none of the present assertions would say so. I want a check whose result is the sequence of rows a user would actually see.

So I build one helper, Shown, that takes rows, a column, a direction and a filter, puts the last two on the shared list, lets the rows through FilterPredicate and orders what remains with a SongComparer. It returns the rows themselves, because I want it for songs and for group headers alike, which is why it is generic. Titles turns songs into the comma-separated text the theory already uses for its expected orders. The wrapping of Compare for OrderBy moves there along with its explanation, since the stable sort still matters for Recent, where all songs rank equal.

I considered leaving Sorted where it is and writing the combined checks beside it. That would give two places that set the direction and wrap the comparer, and they could drift apart. Moving the theory onto the helper with a null filter keeps every expectation it has. The Path case still expects Alpha, track2, Track10 ascending and the exact reverse when inverted, and Recent still expects Track10, track2, Alpha both ways. The one difference is that the songs now also pass through the predicate with no filter set, which should let all of them through, and the theory would fail if it did not.

For the state itself, a constructor and a Dispose method that both reset the list are the simplest tool. xUnit creates a new instance of the class for each test case, so the constructor covers whatever another class in the collection left behind, and Dispose covers whatever runs afterwards, even when an assertion fails halfway. A finally block in each test would need repeating and would be forgotten again. I reset to false and null rather than saving and restoring, because a plain ascending, unfiltered list is the state worth guaranteeing, and restoring would faithfully hand on somebody else's leftovers.

Take one example. Under the present lines, the sequence of a sort case followed by anything else leaves InvertSorting at true. Under the new ones the same case ends with InvertSorting at false and no filter. Likewise, after the filter test the predicate today still rejects track2 at 300 seconds, while afterwards SetFilter(null) has been called and the duration limit is gone.

For the combined cases I pick filters whose outcome follows from what is already asserted. The text TRACK keeps Track10 and track2, and by title they must come out as track2, Track10, because numbers compare by value; by duration the order flips to Track10, track2. With the duration limit alone the survivors are Track10 and Alpha, giving Alpha, Track10 by title and Track10, Alpha by date. Pairs of columns that disagree matter here, since a comparer that ignored its column would pass a single one. With both filters on, only Track10 may remain.

An empty result deserves a case too. The text qqq occurs in none of the titles, so the expected string is empty, and reversing an empty string by splitting and joining gives an empty string again, so the same theory body handles it in both directions. I pass the duration choice into the theory as a bool, which keeps the data rows short and readable. I avoid searching by artist or album, because which fields the text filter looks at is not something these tests establish.

Clearing a filter gets its own fact, since it is about a transition. Sorted by bitrate and inverted, the list with both filters shows Track10 alone; with the filter removed it must show Track10, Alpha, track2, and IsFiltered must be false. That proves that removing the filter brings back the hidden rows without losing the chosen column or direction.

Group headers go through the same helper with a text filter that their contents could never match, since they hold no songs. Both must survive and unplayed must come first. I compare them with Assert.Same, because two empty groups might look equal to a structural comparison. I do not assert their order when inverted: what the grid should do there is a decision that these lines do not settle. Finally, the header comment has to change, because it describes the old convention rather than the guaranteed starting state.

@@ -3,8 +3,8 @@
  * StaticFilter.FilterPredicate and the list held by PlaybackController.Instance, without driving
  * the app's screens. Three songs are given field values that put them in a different order for
  * each column, so every sort mode can be told apart. The shown list's InvertSorting flag and
- * filter live on that list, which is shared state, so each check sets them before it sorts or
- * filters.
+ * filter live on that list, which is shared state, so every test starts and ends with the list
+ * ascending and unfiltered. The rules are checked alone and together, as the grid applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,20 @@
     /// so they run in the one-at-a-time collection.
     /// </summary>
     [Collection("host")]
-    public class ListRuleTests
+    public class ListRuleTests : IDisposable
     {
+        // xUnit builds the class anew for each case, so every case starts from a plain list...
+        public ListRuleTests() => ResetShownList();
+
+        // ...and leaves a plain one to whatever runs next in the collection.
+        public void Dispose() => ResetShownList();
+
+        private static void ResetShownList()
+        {
+            PlaybackController.Instance.Songs.InvertSorting = false;
+            PlaybackController.Instance.Songs.SetFilter(null);
+        }
+
         /// <summary>
         /// Builds a song with every field a column sorts on; Date is always January 1 of the given
         /// year, so only the year tells dates apart.
@@ -58,6 +70,27 @@
         };
 
         /// <summary>
+        /// The rows the grid would show, in order: those the filter lets through, sorted by the column.
+        /// </summary>
+        private static T[] Shown<T>(IEnumerable<T> rows, SortingMode column, bool invert, SongFilter filter)
+        {
+            // Direction and filter live on the shared list, so they must be set before the sort.
+            var list = PlaybackController.Instance.Songs;
+            list.InvertSorting = invert;
+            list.SetFilter(filter);
+            var comparer = new SongComparer(column);
+            // Compare takes objects, since it also ranks group rows, so it is wrapped for OrderBy;
+            // OrderBy is stable, so rows the comparer calls equal keep their given order.
+            return rows.Where(row => StaticFilter.FilterPredicate(row))
+                .OrderBy(row => (object)row, Comparer<object>.Create(comparer.Compare))
+                .ToArray();
+        }
+
+        private static string Titles(IEnumerable<SongF> songs) => string.Join(",", songs.Select(s => s.Title));
+
+        private static string Reversed(string titles) => string.Join(",", titles.Split(',').Reverse());
+
+        /// <summary>
         /// Expected ascending orders; Title expects "track2" before "Track10", so titles compare
         /// without case and by number (2 &lt; 10). Artist expects ann &lt; Unknown (the empty one)
         /// &lt; zoe.
@@ -74,23 +107,11 @@
         public void SongComparer_SortsAColumnByItsFieldAndTheShownListInvertsIt(SortingMode column, string ascending)
         {
             // Empty artist and album sort as "Unknown"; the played column (Recent) orders nothing by itself.
-            string Sorted(bool invert)
-            {
-                // The direction lives on the shared list, so it must be set before the sort; it
-                // stays set after this test.
-                PlaybackController.Instance.Songs.InvertSorting = invert;
-                var comparer = new SongComparer(column);
-                // Compare takes objects, since it also ranks group rows, so it is wrapped for
-                // OrderBy; OrderBy is stable, so songs the comparer calls equal keep their array
-                // order.
-                return string.Join(",", Songs.OrderBy(s => (object)s, Comparer<object>.Create(comparer.Compare)).Select(s => s.Title));
-            }
-
-            Assert.Equal(ascending, Sorted(false));
+            Assert.Equal(ascending, Titles(Shown(Songs, column, false, null)));
             // Recent ranks every song equal, so the stable sort gives the array order in both
             // directions; every other column is expected exactly reversed.
-            var descending = column == SortingMode.Recent ? ascending : string.Join(",", ascending.Split(',').Reverse());
-            Assert.Equal(descending, Sorted(true));
+            var descending = column == SortingMode.Recent ? ascending : Reversed(ascending);
+            Assert.Equal(descending, Titles(Shown(Songs, column, true, null)));
         }
 
         [Fact]
@@ -103,6 +124,13 @@
             // Checked both ways: played after unplayed, and unplayed before played.
             Assert.True(comparer.Compare(played, unplayed) > 0);
             Assert.True(comparer.Compare(unplayed, played) < 0);
+
+            // A filter that matches nothing in them hides neither header and keeps their order.
+            var filter = new SongFilter("ALP", LikeFilter.All, TimeFilter.None, DurationFilter.None);
+            var shown = Shown(new[] { played, unplayed }, SortingMode.Recent, false, filter);
+            Assert.Equal(2, shown.Length);
+            Assert.Same(unplayed, shown[0]);
+            Assert.Same(played, shown[1]);
         }
 
         [Fact]
@@ -128,5 +156,32 @@
             Assert.True(list.IsFiltered());
             Assert.Equal(new[] { "Track10", "Alpha" }, Songs.Where(StaticFilter.FilterPredicate).Select(s => s.Title));
         }
+
+        /// <summary>
+        /// Each filter that leaves two songs is tried on two columns that order them differently.
+        /// </summary>
+        [Theory]
+        [InlineData(SortingMode.Title, "TRACK", false, "track2,Track10")]
+        [InlineData(SortingMode.Duration, "TRACK", false, "Track10,track2")]
+        [InlineData(SortingMode.Title, "", true, "Alpha,Track10")]
+        [InlineData(SortingMode.Date, "", true, "Track10,Alpha")]
+        [InlineData(SortingMode.Title, "TRACK", true, "Track10")]
+        [InlineData(SortingMode.Title, "qqq", false, "")]
+        public void ShownRows_AreTheFilteredSongsInTheColumnsOrder(SortingMode column, string text, bool underFiveMinutes, string ascending)
+        {
+            var duration = underFiveMinutes ? DurationFilter.Less5Minutes : DurationFilter.None;
+            var filter = new SongFilter(text, LikeFilter.All, TimeFilter.None, duration);
+            Assert.Equal(ascending, Titles(Shown(Songs, column, false, filter)));
+            Assert.Equal(Reversed(ascending), Titles(Shown(Songs, column, true, filter)));
+        }
+
+        [Fact]
+        public void ClearingTheFilter_BringsEverySongBackInTheColumnsOrder()
+        {
+            var filter = new SongFilter("TRACK", LikeFilter.All, TimeFilter.None, DurationFilter.Less5Minutes);
+            Assert.Equal("Track10", Titles(Shown(Songs, SortingMode.Bitrate, true, filter)));
+            Assert.Equal("Track10,Alpha,track2", Titles(Shown(Songs, SortingMode.Bitrate, true, null)));
+            Assert.False(PlaybackController.Instance.Songs.IsFiltered());
+        }
     }
 }
